The receiver's RF level range is written out separately for each of the two RF level meters and again for the squelch level, though all three must cover the same scale. State that range once so they cannot drift apart; every current range and starting value must stay the same.

The two RF level meters and the RF squelch level sit on one scale, -110 to -20, but nothing ties them together except a comment. SV_RF_LevelA and SV_RF_LevelB each spell out -110f as minimum and starting value and -20f as maximum, and SV_RF_SquelchLevel, in another object, repeats both bounds. That makes five copies of -110f and three of -20f. The agreement matters: the RF segment meter control checks whether the stronger antenna's UnitValue is below the squelch's UnitValue, which probably only makes sense while both values share a range. If someone widened the meters to -120 today, the squelch would silently stay at -110.

I put the two bounds as constants on Obj_SR_LevelMeters, since the meters define the scale and the squelch comment already describes its range as theirs. A shared helper that builds the variables would fit less well: the meters are constructed from their own classes, while the squelch goes through the call that takes an id, a name and eSvValueTypes.Float. Only the bounds are common. I keep the constants internal, because no code outside this assembly needs them for this purpose.

The starting values need care. Both meters start at their lowest value, so they reuse the minimum, which makes that rule explicit. The squelch starts at -90, a choice of its own inside the range, so it stays a literal. The AF level runs from -50 to 0 and is a different scale, so I leave it alone. The comments that quote the RF numbers should point to the shared range instead, otherwise they become one more copy to maintain.

Nothing changes for callers. SV_RF_LevelA receives -110, -20 and -110 under the present lines and the same three floats under the new ones; SV_RF_SquelchLevel receives -110, -20 and -90 both ways. A test should pin those ranges and starting values for both meters and the squelch, and check that the squelch bounds equal the meter bounds.

@@ -112,14 +112,21 @@
 
     public class Obj_SR_LevelMeters : HodgeObject
     {
+        /// <summary>
+        /// The range of both RF level meters, in dB. The squelch level in Obj_SR_RF lies on the
+        /// same scale and takes its range from here.
+        /// </summary>
+        internal const float RF_LEVEL_MIN = -110f;
+        internal const float RF_LEVEL_MAX = -20f;
+
         public Obj_SR_LevelMeters(VD_SR4x00 vd)
             : base(vd, 3, 3, "Level Meters")
         {
             SV_AF_Level = SV(1, "AF Level", eSvValueTypes.Float, -50f, 0f, -50f);
-            // The RF level meters run from -110 to -20 and start at -110, their lowest value; the
-            // AF level starts at -50, its lowest value.
-            SV_RF_LevelA = SV(new SV_SR_RF_LevelA(2, this), -110f, -20f, -110f);
-            SV_RF_LevelB = SV(new SV_SR_RF_LevelB(3, this), -110f, -20f, -110f);
+            // Every meter starts at its lowest value: the RF levels at RF_LEVEL_MIN, the AF level
+            // at -50.
+            SV_RF_LevelA = SV(new SV_SR_RF_LevelA(2, this), RF_LEVEL_MIN, RF_LEVEL_MAX, RF_LEVEL_MIN);
+            SV_RF_LevelB = SV(new SV_SR_RF_LevelB(3, this), RF_LEVEL_MIN, RF_LEVEL_MAX, RF_LEVEL_MIN);
         }
 
         public HodgeSV SV_AF_Level { get; private set; }
@@ -133,10 +140,11 @@
             : base(vd, 4, 4, "RF")
         {
             SV_RF_Status = SV(new SV_SR_RF_Status(1, this), (byte)0, (byte)0xFF, (byte)0);
-            // The squelch entry runs 0 to 8 and starts at 2; the squelch level below shares the RF
-            // meters' -110 to -20 range and starts at -90.
+            // The squelch entry runs 0 to 8 and starts at 2; the squelch level below takes the
+            // range of the RF level meters and starts at -90.
             SV_RF_SQ_Entry = SV(new SV_SR_RF_SQ_Entry(2, this), (byte)0, (byte)8, (byte)2);
-            SV_RF_SquelchLevel = SV(3, "RF Squelch Level", eSvValueTypes.Float, -110f, -20f, -90f);
+            SV_RF_SquelchLevel = SV(3, "RF Squelch Level", eSvValueTypes.Float,
+                Obj_SR_LevelMeters.RF_LEVEL_MIN, Obj_SR_LevelMeters.RF_LEVEL_MAX, -90f);
             // Starts at 0, diversity, per the values listed on SV_SR_RF_AntMode.
             SV_RF_AntMode = SV(new SV_SR_RF_AntMode(4, this), (byte)0, (byte)2, (byte)0);
         }
